When WallManager builds the ordered wall loop, it joins the nearest valid wall however far away it is. A room with a missing wall, or a free-standing wall across the floor, is chained as if the walls touched, and sockets and wallpapers are then numbered across that hole. Nothing tells a caller whether the walls really ring the room.

Let each room set how wide a gap may be before the chain ends there, and let callers read whether the last update came back round to the start of the default wall. Rooms without a limit must get the same loop as today.

The loop is built by starting at the default wall and repeatedly taking the valid wall whose endpoint lies nearest the previous far end. The search starts with minDistanceSq at float.MaxValue, so the first real candidate always beats it. Nearest therefore means nearest at any distance, and the only way to get no wall back is to have no other valid wall at all.

That is harmless while a room is complete, because the true neighbour practically touches the search point. It goes wrong when a wall is missing or when a valid wall stands apart. The chain jumps the hole, and since UpdateWallArea re-numbers sockets and wallpapers in loop order, the numbering runs over the hole too. The second gap is in the stop condition: finding nothing and coming back to the first wall share one branch and one break, so the reason for stopping is lost.

I want a public float beside bClockwise, because both are per-room settings that shape the same loop. Zero is the default and means no limit, and I treat a negative value the same way, since a negative width has no sensible meaning. With that default the starting value is still float.MaxValue, so existing rooms get exactly the list they get now.

The cheapest correct place for the limit is that starting value. If it begins at the squared limit, a wall too far away never becomes the best candidate, and the search returns null, which the stop condition already handles. The alternative is to let the search finish and measure the gap in AddNextWall. That would work, but it adds a second distance calculation for something the search already knows, and it still needs its own exit.

Take a default wall running from (0,0,0) to (4,0,0) and one other valid wall from (7,0,0) to (9,0,0). The search from (4,0,0) sees a squared distance of 9 to the near end. Today 9 is below float.MaxValue, so the distant wall joins the loop. With a limit of 1 the search starts at 1, 9 does not beat it, null comes back and the list holds the default wall alone. With the limit left at 0 the distant wall still joins.

For the closed state, reaching the default wall again is not enough. Suppose the default wall runs from (0,0,0) to (4,0,0) and the only other wall runs from (4,0,0) to (4,0,4). From (4,0,4) the nearest endpoint is the default wall's own end at a squared distance of 16, while its start is at 32. The chain is back on the first wall, yet it has only doubled back to the corner it came from. So I compare the near point with the first segment's mStart and mEnd, and call the loop closed only when the start is nearer.

A U-shaped room shows how the two parts work together. Add a wall from (4,0,0) to (4,0,3) and one from (4,0,3) to (0,0,3) to that same default wall. From (0,0,3) the default wall's start is 3 away, 9 squared. With no limit the loop counts as closed, which is consistent with any gap being acceptable. With a limit of 1 the search finds nothing and the loop is open, although all three walls are still in the list. With a limit of 4 the start is within 16 squared and the loop is closed again.

The closed state has to be reset where the list is cleared. If the chain runs out of steps without ever stopping in that branch, the value then stays false rather than carrying over from an earlier room shape. When no default wall exists the method returns before the clear, so the old list and the old state remain together, which is at least consistent. Outside code should only read the state, so its setter is private.

Two things need saying in the comments. Distances are taken between corners of the wall bounds, so walls with thickness can show a small distance even when they meet; a limit has to sit above that. And a gap exactly as wide as the limit ends the chain, because a wall must come in under the starting value. Walls beyond the gap are missing from the list, so they are also left out when UpdateWallArea re-numbers. That is the point of the setting, but it is a reason to keep it opt-in.

Other classes only gain members here. PillarManager fetches this manager and RoomManager calls UpdateWallRotation on it, and neither depends on the new setting. Tests should pin the unlimited case against the current order, the detached wall with limits of 0 and 1, the U shape with 0, 1 and 4, the two-wall corner that must read as open, and a closed room that loses a wall and is updated again.

@@ -1,7 +1,9 @@
 /*
  * Manages the walls among its children. It builds an ordered loop of valid walls that starts at
  * the default wall, then repeatedly chains to the valid wall whose endpoint lies nearest the
- * previous far end. UpdateValidateWall fills validateWalls, and UpdateWallArea reads it to
+ * previous far end. wallGapLimit can end the chain at a gap that is too wide, and IsLoopClosed
+ * tells whether the chain came back round to the start of the default wall.
+ * UpdateValidateWall fills validateWalls, and UpdateWallArea reads it to
  * re-number sockets and wallpapers in loop order, so the first must run before the second. The
  * class also turns valid walls, plays a rising animation for a room's walls, finds walls by ID and
  * records which walls overlap a piece.
@@ -17,6 +19,19 @@
         private List<WallBehaviour> mWalls;
         public bool bClockwise = false;
         /// <summary>
+        /// Horizontal gap at which the wall loop ends instead of joining the next wall. A gap of
+        /// this width or more is not bridged; 0 or less means no limit. The gap is measured
+        /// between corners of the wall bounds, so the limit should be larger than the distance
+        /// that wall thickness alone puts between two walls that meet.
+        /// </summary>
+        public float wallGapLimit = 0f;
+        /// <summary>
+        /// True when the last successful UpdateValidateWall came back round to the start of the
+        /// default wall. False when the loop ended at a gap, doubled back to the far end of the
+        /// default wall, or has not been built yet.
+        /// </summary>
+        public bool IsLoopClosed { get; private set; }
+        /// <summary>
         /// Built by GetBehavioursInChild, which receives mWalls by reference.
         /// </summary>
         public List<WallBehaviour> Walls => GetBehavioursInChild(ref mWalls);
@@ -76,6 +91,8 @@
                 return;
             }
             validateWalls.Clear();
+            // Stays false unless AddNextWall gets back to the start of the default wall.
+            IsLoopClosed = false;
 
             var transform = defaultWall.transform;
             // The endpoints come from opposite bounds corners, both raised to the higher y.
@@ -122,6 +139,9 @@
                 startFindPoint = next;
                 if (wall == null || wall == list[0].mWall)
                 {
+                    // No match means that nothing is left to join or that the gap is too wide, so
+                    // the loop is open. Back at the first wall, it matters which end was reached.
+                    IsLoopClosed = wall != null && IsNearSegmentStart(start, list[0]);
                     break;
                 }
                 // Each segment runs from the near endpoint to the far one, so segment directions
@@ -142,9 +162,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the point lies nearer the segment's start than its end.
+        /// </summary>
+        bool IsNearSegmentStart(Vector3 point, ValidateWallData segment)
+        {
+            // For a segment from (0,0,0) to (4,0,0), a chain that returns at (0,0,0) has gone all
+            // the way round. One that returns at (4,0,0) has only doubled back to the corner where
+            // it left the segment.
+            float startDistSq = Vector3.SqrMagnitude(point - segment.mStart);
+            float endDistSq = Vector3.SqrMagnitude(point - segment.mEnd);
+            return startDistSq < endDistSq;
+        }
+        /// <summary>
+        /// Returns the valid wall with the endpoint nearest findPoint, leaving out searchWall, or
+        /// null when there is none within wallGapLimit.
+        /// </summary>
         WallBehaviour FindNearestValidateWall(Vector3 findPoint, WallBehaviour searchWall, out Vector3 nearstPoint, out Vector3 farPoint)
         {
-            var minDistanceSq = float.MaxValue;
+            // A wall has to come in under this distance to be chosen, so starting at the squared
+            // limit rules out every wall across too wide a gap. For example, a limit of 1 rejects
+            // an endpoint 3 away, because 9 is not below 1.
+            var minDistanceSq = wallGapLimit > 0 ? wallGapLimit * wallGapLimit : float.MaxValue;
             WallBehaviour minDistanceWall = null;
             farPoint = new Vector3();
             nearstPoint = new Vector3();
